The automatic player that drives whole runs is too naive. Each frame it drags the piece straight at whichever green orb happens to be nearest. It ignores every orb that is not green, so it drives the piece straight into anything in its path. Because it re-picks its target every frame, it can also switch between orbs as they move and never reach either one. Steering should stick with one collectible orb until that orb is gone or no longer collectible, and it should bend its path around nearby orbs that are not green. Long runs driven this way should then get further.

Today the steering lives in one place. On every frame after the first touch, Steer asks NearestGreen for the closest orb with currentColor 2 that is neither collected nor a mere target. It takes the vector from the piece to that orb, drops z, clamps it to speed and moves the pointer by that much. If there is no such orb, the goal is the fixed point (0, 6, 0). Nothing else in the scene affects the path. PlayRun drives whole runs through this at a speed of 0.5, and the demo program hands it up to 600 seconds. So how well this small loop plays decides how far an unattended run gets.

I see two weaknesses in those lines. The first is that orbs of any other colour are invisible to the steering. The type is BaseEnemy, and only green ones count as collectible. So the others are probably what ends or hurts a run when the piece touches them, and the straight-line drag will plough into one whenever it sits between the piece and the target. The second is that the target is chosen again on every frame. Orbs are enemies and probably move, so two greens at similar distances can swap places in the ordering. The piece then turns back and forth between them instead of closing on either.

For the target, I want a small piece of state next to steered: the orb currently being chased. A new function picks it. It keeps the previous choice while that orb is still in the scene and still passes the same collectible test, and otherwise falls back to NearestGreen. When Steer notices a new Player object, which the file already treats as a new level, it clears the chased orb together with lifting the finger, so no stale orb carries over between levels. I check presence with Orbs().Contains rather than trusting null alone. The host's objects may not behave like engine objects after destruction, and a membership test against what the host lists is certain either way.

The collectible test appears in NearestGreen as an inline lambda, and I now need it twice. So I pull the orb query and the test out into their own functions. One returns every BaseEnemy in the scene; the other answers whether an orb may be collected now. NearestGreen keeps its name, signature and result: the same filter, the same ordering by distance, FirstOrDefault. Anything that calls it gets exactly what it gets now. A third query returns the orbs to avoid: not green, not collected, not a mere target. I leave mere targets out because the existing filter treats them as something apart from real orbs. They are probably markers rather than bodies, and steering around markers would only slow the piece.

For avoidance, the obvious alternative is to keep the straight line and simply pick a different green when something sits in the way. That fails whenever every green is behind a hazard, and it says nothing about hazards that drift into the path mid-route. A local push is simpler and reacts every frame. Each hazard closer than a keep-away distance pushes the piece directly away from it. The push is weighted by one minus distance over that radius, so it is zero at the edge and full strength on contact. The sum, scaled by speed, is added to the clamped move toward the goal, and the result is clamped to speed again, so the pointer never moves faster than the caller asked.

A pure push has a known trap. When the hazard lies exactly on the line to the goal, the push points straight back, and the piece can stall where the pull and the push cancel. So each hazard also adds a sideways component of the same weight: the perpendicular to the away direction, flipped to the side that agrees with where the piece is heading. That makes the piece slide around the orb instead of stopping in front of it. I compute the dot product by hand from x and y and build every vector with new Vector3. The file already relies on addition, subtraction, scaling, magnitude and normalized, and I stay within those operations.

A worked case shows the difference. Put the piece at (0, 0), the chased green at (4, 0), a non-green orb at (1, 0), speed 0.5, and a keep-away distance of 1.5. Under the present lines the move is (4, 0) clamped to (0.5, 0), straight at the hazard. Under the new lines the hazard is at distance 1, inside 1.5. Its away direction is (−1, 0), the sideways vector (0, −1) has a zero dot product with the heading so it stays, and the weight is 1 − 1/1.5 ≈ 0.333. The push is (−0.333, −0.333), times speed (−0.167, −0.167). The move becomes (0.333, −0.167), with magnitude about 0.373, under 0.5, so no second clamp applies. The piece still advances but starts sliding below the orb.

With the same layout but the hazard at (2, 1), the distance is √5 ≈ 2.24, which is at least 1.5, so the loop skips it. The push stays zero and the move is (0.5, 0), identical to today. Far from any hazard the new steering moves exactly like the old toward the same orb, which keeps the change easy to trust.

Edge cases. A hazard exactly on the piece has zero distance and no direction; I substitute straight up rather than dividing by zero. A zero heading, as when the piece sits on its goal, gives a zero dot product, and the sideways vector then keeps its default orientation, which is harmless. When no green orb exists, Chase returns null, the goal is still (0, 6, 0), and hazards still push. The move toward the goal is clamped before the push is added. So a long trip and a short final approach both keep their present size when nothing is near, and the final approach still lands on the orb instead of overshooting.

The keep-away radius is a tuning value in world units. I make it a public static field defaulting to 1.5 so a test or the demo can widen or narrow it without touching the steering. The rest of Steer stays as it is: the speed argument, the lift-and-touch sequence on a new level, the first touch at the piece's own position, and the single Step per call. So PlayRun and every other caller keeps working unchanged.

The file's opening comment says the player drags the piece toward the nearest green orb, and the summary on Steer says the same. Both become false, so I reword them to say the piece goes after a green orb and around the ones that are not green. The new functions get summaries in the same style as the existing ones.

A test should pin down a few things. It should place one green orb and one non-green orb on the straight line between it and the piece, step Steer for some frames, and assert that the piece never comes within a small distance of the hazard yet finally collects the green. A second test should place two greens and check that the chased orb stays the same from frame to frame until it is collected. Then it should check that Chase moves on to the other one. A third should check that with no hazard inside the radius, a single Steer moves the pointer by exactly the clamped straight-line vector, as today. A last check is that the chased orb is forgotten when the Player object changes.

I cannot be sure that touching a non-green orb is what costs the player, since the game's collision handling lives elsewhere and still has to be checked. If some of those orbs turn out to be harmless, though, keeping away from them only costs a few frames of detour. A player that avoids them is never worse off than one that walks through them.

@@ -1,5 +1,5 @@
 // The player's side of the host: touches the screen as a person would (clicks buttons, drags the
-// piece toward the nearest green orb), and reads back what the screen shows.
+// piece toward a green orb and around the orbs that are not green), and reads back what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +63,42 @@
 		RunUntil(() => !Title.currentlyMoving, 5);
 	}
 
+	/// <summary>Every orb in the scene.</summary>
+	public static IEnumerable<BaseEnemy> Orbs() {
+		return Host.Objects().Select(g => g.GetComponent<BaseEnemy>()).Where(e => e != null);
+	}
+
+	/// <summary>Whether the player may collect an orb now: green, not yet collected and not a mere target.</summary>
+	public static bool Collectible(BaseEnemy orb) {
+		return orb.currentColor == 2 && !orb.isCollected && !orb.isMereTarget;
+	}
+
+	/// <summary>The orbs the piece should keep away from: not green, not collected and not mere targets.</summary>
+	public static IEnumerable<BaseEnemy> Hazards() {
+		return Orbs().Where(e => e.currentColor != 2 && !e.isCollected && !e.isMereTarget);
+	}
+
 	/// <summary>The nearest orb the player may collect now.</summary>
 	public static BaseEnemy NearestGreen(Vector3 from) {
-		return Host.Objects().Select(g => g.GetComponent<BaseEnemy>())
-			.Where(e => e != null && e.currentColor == 2 && !e.isCollected && !e.isMereTarget)
+		return Orbs().Where(Collectible)
 			.OrderBy(e => Vector3.Distance(e.transform.position, from)).FirstOrDefault();
 	}
 
+	/// <summary>The green orb the piece is after: the one chosen before while it is still there and may
+	/// still be collected, otherwise the nearest one.</summary>
+	public static BaseEnemy Chase(Vector3 from) {
+		if (chased == null || !Collectible(chased) || !Orbs().Contains(chased)) chased = NearestGreen(from);
+		return chased;
+	}
+
 	static GameObject steered;
+	static BaseEnemy chased;
 
-	/// <summary>One frame of play: holds the pointer down and drags the piece toward the nearest green orb.</summary>
+	/// <summary>How near, in world units, an orb that is not green may come before the piece steers away from it.</summary>
+	public static float KeepAway = 1.5f;
+
+	/// <summary>One frame of play: holds the pointer down and drags the piece toward the green orb it is after,
+	/// keeping clear of the orbs that are not green.</summary>
 	public static void Steer(float speed) {
 		GameObject player = GameObject.Find("Player");
 		if (player == null || Camera.main == null) {
@@ -84,6 +110,7 @@
 		if (player != steered) {
 			// A new level: lift the finger, then touch again
 			steered = player;
+			chased = null;
 			Host.mouseButton = false;
 		}
 		else if (!Host.mouseButton) {
@@ -91,15 +118,36 @@
 			Host.mouseButton = true;
 		}
 		else {
-			BaseEnemy target = NearestGreen(position);
+			BaseEnemy target = Chase(position);
 			Vector3 pointer = Camera.main.ScreenToWorldPoint(Host.mousePosition);
 			Vector3 goal = target != null ? target.transform.position : new Vector3(0, 6, 0);
 			Vector3 move = goal - position;
 			move.z = 0;
 			if (move.magnitude > speed) move = move.normalized * speed;
+			// Bend the path around the orbs that are not green, still never faster than speed
+			move += Dodge(position, move) * speed;
+			if (move.magnitude > speed) move = move.normalized * speed;
 			PointAt(pointer + move);
 		}
 		Step();
+	}
+
+	/// <summary>A push away from the orbs that are not green within KeepAway of a point, stronger the nearer
+	/// they are, with a sidestep on the side the piece is heading so it slips past an orb in its way
+	/// instead of stopping in front of it.</summary>
+	public static Vector3 Dodge(Vector3 position, Vector3 heading) {
+		Vector3 push = new Vector3(0, 0, 0);
+		foreach (BaseEnemy hazard in Hazards()) {
+			Vector3 away = position - hazard.transform.position;
+			away.z = 0;
+			float distance = away.magnitude;
+			if (distance >= KeepAway) continue;
+			away = distance > 0 ? away.normalized : new Vector3(0, 1, 0);
+			Vector3 side = new Vector3(-away.y, away.x, 0);
+			if (side.x * heading.x + side.y * heading.y < 0) side = new Vector3(away.y, -away.x, 0);
+			push += (away + side) * (1 - distance / KeepAway);
+		}
+		return push;
 	}
 
 	/// <summary>Plays until the run is over and the title is back, or the time runs out.</summary>
